The dialog test helper is too trusting. When a handler throws, for example because an assertion inside it fails, the exception escapes into the dialog's message loop. The window is then left open, so the test can hang or crash instead of failing cleanly.

When the call opens no window at all, the handler never runs and the test can still pass. The "close without choosing" file case is one example.

Handler failures should fail the test with their own message, and a call that opens no window should fail. The file dialog should also be covered for cancelling through its button.

WithWindow starts a Windows Forms timer that polls every 300 ms. On a tick it looks for the first visible form in Application.OpenForms. If it finds one, it stops the timer, runs the handler, and closes the form if it is still visible. Then it runs the call and disposes the timer in a finally. Nothing records whether a form was ever found. Nothing protects the close line from an exception thrown by the handler.

The handler exception is the more serious gap. The tick runs inside the modal loop of the dialog the call has opened. If the handler throws, the exception leaves the Tick event handler in the middle of that loop. The `if (form.Visible) form.Close();` line is skipped. Windows Forms then probably routes the exception to its thread exception handling, which may show its own error window or tear the thread down. Either way the test does not get a clean assertion failure. The dialog may stay open, and the call that is waiting for it never returns.

An assertion inside a handler is a natural thing for a test author to write. So a failing check can turn into a hang instead of a red test with a readable message.

The second gap is silent success. Take `WithWindow(() => 0, f => handled = true)`. Today the call returns 0 at once. No message is pumped, so no tick runs, and the timer is disposed. WithWindow returns 0 and the handler has never run. In TestNetUserShowsTheMessage a missing window would at least show up as `Assert.Contains` on a null string. But in GetFileNameGivesTheChosenPathOrNothing the first check expects "" and passes the handler `f => f.Close()`. If GetFileName returned "" without showing any dialog, that check would pass while proving nothing about the dialog.

I keep the timer approach and make the helper stricter. The tick records the form it found in a local, `seen`. It runs the handler inside a try/catch that stores the exception in `failure`. The close line then runs in every case, so the modal loop ends and the call returns even after a failure.

After the call, still after the finally that disposes the timer, the helper does two checks in order. It rethrows a stored failure with ExceptionDispatchInfo.Capture(failure).Throw(), which keeps the original type and stack trace. An xunit assertion failure from the handler therefore reports as exactly that. Then, if `seen` is still null, it throws InvalidOperationException with "The call returned without opening a window." The call's result is kept in a local and returned only after both checks pass. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added.

I considered catching the exception and calling Assert.True(false) on the test thread, and I considered wrapping it in a new exception. Wrapping hides the assertion type that xunit formats specially, and the message would be one level deeper. Rethrowing with ExceptionDispatchInfo gives the test exactly what the handler threw.

I also considered a timeout that kills the call when no window appears. But a call that opens no window simply returns, and the real hang case is the one the catch already fixes. A timeout would add threading to a helper that depends on running on the UI thread.

If the call itself throws, the finally still disposes the timer and the call's exception propagates unchanged. The new checks sit after the try/finally, so they never mask it. If the handler closes the form itself, as the first file dialog case does, `seen` is already set and Visible is false, so nothing changes for that path.

Existing tests all open a window, so they keep passing. For TestNetUser with a handler that throws InvalidOperationException("handler failed"), the new helper closes the message window, the call returns 1, and then the helper rethrows. Assert.Throws sees "handler failed", and no visible form remains in Application.OpenForms.

The tests should pin both behaviours. The first new test passes a call that returns 0 without any window. It expects InvalidOperationException whose message contains "without opening a window", and the handler must not have run. The second throws from the handler during TestNetUser. It expects the same exception back and asserts that no form is left visible, which shows the window was closed despite the failure.

For the file dialog I add a case that presses its Cancel button and expects "", next to the existing case that closes the window. Both the Open and Cancel buttons are found by text with the "&" mnemonic removed. So that match moves into a small FindButton helper built on Controls, and the comment that described the inline match is updated to match. I name it FindButton rather than Button so it does not read like the type. The header comment and the summary of WithWindow get a sentence each about the new failure behaviour, since they currently describe only the closing.

@@ -2,11 +2,14 @@
  * Tests methods that open modal windows. WithWindow starts a Windows Forms timer before the call;
  * a modal dialog pumps messages, so the ticks run inside the call, find the dialog and let the
  * test read or drive it. The timer then closes the dialog so the call can return.
+ * A failure inside the handler is kept and rethrown once the call returns, and a call that
+ * opens no window at all fails instead of passing unnoticed.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TelnoVik.KZ.Core.MyFormulator;
 using TelnoVik.KZ.Core.Reporting;
@@ -17,25 +20,39 @@
     /// <summary>Dialogs under Xvfb: each test handles and closes its own window.</summary>
     public class DialogTests
     {
-        /// <summary>Runs the call; the first window it opens is handed to the handler and then closed unless the handler closed it.</summary>
+        /// <summary>
+        /// Runs the call; the first window it opens is handed to the handler and then closed unless the handler closed it.
+        /// An exception from the handler is rethrown after the call returns, and a call that opens no window throws
+        /// InvalidOperationException.
+        /// </summary>
         static T WithWindow<T>(Func<T> call, Action<Form> handler)
         {
             // The timer polls every 300 ms and stops at the first visible form, so the handler
             // runs once.
+            Form seen = null;
+            Exception failure = null;
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 timer.Stop();
-                handler(form);
-                // Closing a window the handler left open ends the modal loop; finally disposes the
-                // timer even if no window appeared.
+                seen = form;
+                // An exception thrown here would escape into the dialog's message loop and leave
+                // the window open; it is kept for the test thread instead.
+                try { handler(form); }
+                catch (Exception ex) { failure = ex; }
+                // Closing a window the handler left open ends the modal loop, also after a failure.
                 if (form.Visible) form.Close();
             };
             timer.Start();
-            try { return call(); }
+            T result;
+            // finally disposes the timer even if no window appeared or the call threw.
+            try { result = call(); }
             finally { timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (seen == null) throw new InvalidOperationException("The call returned without opening a window.");
+            return result;
         }
 
         /// <summary>
@@ -75,6 +92,28 @@
         }
 
         [Fact]
+        public void WithWindowFailsWhenTheCallOpensNoWindow()
+        {
+            var handled = false;
+            var error = Assert.Throws<InvalidOperationException>(() => WithWindow(() => 0, f => handled = true));
+            Assert.Contains("without opening a window", error.Message);
+            Assert.False(handled);
+        }
+
+        [Fact]
+        public void WithWindowRethrowsWhatTheHandlerThrows()
+        {
+            using (var h = new Host())
+            {
+                var error = Assert.Throws<InvalidOperationException>(() =>
+                    WithWindow(() => h.User.TestNetUser("Проверка"), f => { throw new InvalidOperationException("handler failed"); }));
+                Assert.Equal("handler failed", error.Message);
+                // The window was closed despite the failure, so none stays open.
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
+            }
+        }
+
+        [Fact]
         public void GetFileNameGivesTheChosenPathOrNothing()
         {
             using (var h = new Host())
@@ -84,13 +123,14 @@
                 File.WriteAllText(file, "");
                 // Closing the dialog without choosing gives an empty string.
                 Assert.Equal("", WithWindow(() => h.User.GetFileName(h.Dir, "DBF|*.dbf"), f => f.Close()));
+                // Cancelling the dialog with its button gives an empty string as well.
+                Assert.Equal("", WithWindow(() => h.User.GetFileName(h.Dir, "DBF|*.dbf"), f => FindButton(f, "Cancel").PerformClick()));
                 var chosen = WithWindow(() => h.User.GetFileName(h.Dir, "DBF|*.dbf"), f =>
                 {
                     var all = Controls(f).ToList();
-                    // The file name box is the unnamed editable combo; the Open button is matched
-                    // with its "&" mnemonic removed.
+                    // The file name box is the unnamed editable combo.
                     all.OfType<ComboBox>().First(c => c.Name == "" && c.DropDownStyle == ComboBoxStyle.DropDown).Text = "lsdata.dbf";
-                    all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                    FindButton(f, "Open").PerformClick();
                 });
                 Assert.Equal(file, chosen);
             }
@@ -103,5 +143,13 @@
         {
             return new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Controls));
         }
+
+        /// <summary>
+        /// Finds the button whose text, with its "&" mnemonic removed, is the given text.
+        /// </summary>
+        static Button FindButton(Control c, string text)
+        {
+            return Controls(c).OfType<Button>().First(b => b.Text.Replace("&", "") == text);
+        }
     }
 }
